The two ways of building a HyDataHeaderInfo each spell out the same starting state. The -1 markers for the G-code, image table and sliced polygon locations are written twice, so a new or altered default has to be remembered in both places, or headers built from a device drift away from empty ones. The device constructor also buries its few real assignments under the choice of version strings, which does not depend on the device at all. State the shared defaults once and make the device constructor easy to read. Every header must come out with exactly the values it has today.

The device constructor does three unrelated jobs in one body. It picks an engine and software version pair, it copies FirmWareVersion and DeviceType from its argument, and it sets GCodeLocation, ImageTableLocation and SlicedPolygonLocation to -1. The last job is not its own: the comment at the top of the file says that both constructors set those three locations to -1, so the same knowledge lives in two bodies. Nothing ties the two together. If someone adds another location that should start at -1, the compiler accepts a version where only one constructor knows about it, and the other kind of header quietly starts at 0.

That matters because 0 is a valid stream position while -1 is not. The code that writes files builds its header from the current device and later seeks to positions held in it, whereas the reading side begins from the parameterless constructor. A default that differs between the two would therefore show up on only one side, which is an awkward thing to track down.

The most direct remedy is to let the device constructor chain to the parameterless one with this() and then overwrite what it knows better. The parameterless constructor already describes an empty header: blank version strings, HY_DEVICE_UNKNOWN and the -1 locations. A header for a device is that plus real values, so the chaining says something true about the class. I considered initialisers on the properties, but those need a newer language version than this code demonstrably relies on, and they would spread the defaults over the declarations. A shared initialising method called from both constructors would work too, but it only adds a name for what the parameterless constructor already does.

The second awkwardness is the version choice. It asks GalleDex about HY_DEVICE_UNKNOWN, not about oDeviceInfo, and today a comment has to explain that the argument plays no part in it. I move the choice into a private method without parameters, SetSoftwareVersions, so that the signature shows this independence. I keep the question itself as it stands: asking about the actual device type instead might look tempting, but it could change the strings that are written into files, and that is not a matter for a tidy-up.

Order deserves a check. Today the versions are picked first and the argument is read afterwards, so a null oDeviceInfo fails with a NullReferenceException at the FirmWareVersion line, after the GalleDex calls. With chaining, the defaults are assigned, then SetSoftwareVersions runs, then the same line reads the argument, so the failure is the same and comes at the same point. The blank strings set by the chained constructor are always replaced, because the version choice ends in an else and every branch assigns both properties.

Take a device whose FirmWareVersion is "1.2.3", with IsFDM answering true. Now, the header gets "HFE.02.02.00" and "HFH.04.02.00", then "1.2.3" and the device's type, then three times -1. Afterwards, it briefly holds blanks, HY_DEVICE_UNKNOWN and the three -1 values, and then receives the same two version strings, "1.2.3" and the type. If IsFDM is false and IsDLP is true, both forms end with "HDE.01.00.00" and "HDH.01.01.00". Only the intermediate state differs, and no caller can observe that.

The comments need care as well. The one at the top should say where the -1 values are set and that the device constructor starts from there. The summary on the parameterless constructor should warn that its values also reach headers built from a device, since an edit there now has a wider effect. The explanation of the version choice belongs with the method that makes it.

A test should pin down the end state of both constructors: the three locations at -1, and for the device form the firmware version and device type taken from the argument. If the GalleDex answers can be steered in a test, which still has to be checked, each of the three version pairs deserves a case, including one where both answers are true, since IsFDM has to win.

@@ -1,8 +1,9 @@
 /*
  * Holds the header data of a file: version strings, device name, header type, integer locations
  * and a length for the G-code, image table, sliced polygons and file length, a compression flag
- * and a thumbnail bitmap. Both constructors set the G-code, image table and sliced polygon
- * locations to -1, while GCodeLength and FileLengthLocation start at 0.
+ * and a thumbnail bitmap. The parameterless constructor sets the G-code, image table and sliced
+ * polygon locations to -1 and the device constructor starts from it, while GCodeLength and
+ * FileLengthLocation start at 0.
  */
 using Ralrabex.UICore;
 using System.Drawing;
@@ -12,10 +13,37 @@
     public class HyDataHeaderInfo
     {
         public HyDataHeaderInfo(Ralrabex.UICore.PrintOption.HyDeviceBase oDeviceInfo)
+            : this()
         {
-            // The version pair depends only on the GalleDex IsFDM and IsDLP results for
-            // HY_DEVICE_UNKNOWN, checked in that order, with the third pair as the fallback; the
-            // device argument supplies only the firmware version and device type.
+            this.SetSoftwareVersions();
+
+            this.FW_Version = oDeviceInfo.FirmWareVersion;
+
+            this.DeviceName = oDeviceInfo.DeviceType;
+        }
+
+        /// <summary>
+        /// Empty header with blank version strings and HY_DEVICE_UNKNOWN; SW_HostVersion and
+        /// ThumbImage stay null. The device constructor starts from these values too.
+        /// </summary>
+        public HyDataHeaderInfo()
+        {
+            this.Engine_Version = "";
+            this.SW_Version = "";
+            this.FW_Version = "";
+
+            this.DeviceName = HyDeviceName.HY_DEVICE_UNKNOWN;
+            this.GCodeLocation = -1;
+            this.ImageTableLocation = -1;
+            this.SlicedPolygonLocation = -1;
+        }
+
+        /// <summary>
+        /// Picks the version pair from the GalleDex IsFDM and IsDLP results for HY_DEVICE_UNKNOWN,
+        /// checked in that order, with the third pair as the fallback.
+        /// </summary>
+        private void SetSoftwareVersions()
+        {
             if (GalleDex.IsFDM(HyDeviceName.HY_DEVICE_UNKNOWN))
             {
                 this.Engine_Version = "HFE.02.02.00";
@@ -31,29 +59,6 @@
                 this.Engine_Version = "Mireto";
                 this.SW_Version = "Ralrabex";
             }
-
-            this.FW_Version = oDeviceInfo.FirmWareVersion;
-
-            this.DeviceName = oDeviceInfo.DeviceType;
-            this.GCodeLocation = -1;
-            this.ImageTableLocation = -1;
-            this.SlicedPolygonLocation = -1;
-        }
-
-        /// <summary>
-        /// Empty header with blank version strings and HY_DEVICE_UNKNOWN; SW_HostVersion and
-        /// ThumbImage stay null.
-        /// </summary>
-        public HyDataHeaderInfo()
-        {
-            this.Engine_Version = "";
-            this.SW_Version = "";
-            this.FW_Version = "";
-
-            this.DeviceName = HyDeviceName.HY_DEVICE_UNKNOWN;
-            this.GCodeLocation = -1;
-            this.ImageTableLocation = -1;
-            this.SlicedPolygonLocation = -1;
         }
 
         public string Engine_Version { get; set; }
